Assigning `Version` on the C# script action settings can change the two versions it stands for, even when the assigned number is the one the settings already report. With script version 2 and project version 500 the combined value is 1294, yet assigning 1294 leaves script version 3 and project version 103. Anything that restores or copies the combined number can then disturb correct parts unnoticed, because the total still reads the same. Assigning the current value should leave both versions alone. The combined numbers, and the result of assigning any other number, must stay as they are.

`Version` on this record is not stored on its own. The getter multiplies `ScriptReferences.Version` by 397 and adds `ProjectProperties.Version`, and the setter divides by 397 to get the script version and takes the remainder as the project version. The comment in the setter promises that reading the value back gives the value set. That promise holds, but it speaks only about the total. It says nothing about whether the two parts come back as they were, and they do not always do so.

The cause is that the getter's arithmetic is not reversible once the project version reaches 397. Nothing in the getter limits that version, while the setter can only ever produce a remainder whose size is below 397. So several pairs share one total: 2 and 5 give 799, and so do 1 and 402. The setter always picks the first kind of pair, whatever the object holds at that moment.

With script version 2 and project version 500, the getter returns 2*397+500, which is 1294. Assigning 1294 today computes 1294 / 397, which is 3, and 1294 % 397, which is 103. Both parts now hold wrong versions, and `Version` still answers 1294, so comparing totals cannot reveal the damage. With the new setter, 1294 matches the current total, the setter returns at once, and the parts stay at 2 and 500.

This matters most when settings are restored. `Version` has a public setter and carries no JSON exclusion next to it, so the combined number is probably saved beside the two parts. If each part brings its own version and the combined number is applied after them, the load itself rewrites versions that were already right. A copy routine that transfers the parts and then the total would hit the same problem.

The remedy I choose is to compare the incoming value with the current `Version` before splitting. If they are equal, the parts already express exactly what the caller asks for, and there is nothing to do. If they differ, the existing division and remainder apply unchanged, so a fresh object that receives only the combined number still gets its parts filled in as today. For a small pair such as 2 and 5, assigning 799 ends in the same versions either way.

I consider making the total reversible instead, with a larger multiplier or some packing of bits. That would give different numbers for the same settings, and previously saved values would then be split wrongly. The numbers should therefore stay put. I do give the multiplier a name, because it is used in three places within this property that must agree, and its comment can warn against changing it. The value remains 397.

Another option is to be cleverer about values that differ from the current one, for example by keeping the script version and putting the whole difference into the project version. I reject that because it guesses. On an object whose parts are both 0, assigning 799 has to give 2 and 5 as it does now, not 0 and 799. A single integer cannot say which pair was meant, and only the case where the object already matches has an unambiguous answer.

That leaves a limit I want to state openly. If the parts are 2 and 500 and somebody assigns 1295, the setter still splits, giving 3 and 104. This is today's result, and the total reads back correctly, but the project version is folded as before. Callers who need to move one part should assign that part's own version. The documentation on the property should say that pairs can share a number, so that nobody takes the total for a lossless encoding. Order matters too: if a loader applied the total between the two parts, the comparison would see an incomplete state and split. I expect the total to come after both parts, but that still has to be checked against a real saved file.

Other edge cases need no extra branches. A negative value that differs from the current total goes through the same division and remainder as now, and multiplying back restores it. A script version large enough to overflow the multiplication would, under the default unchecked arithmetic, wrap the same way each time the getter runs, so assigning the reported number back is recognised as equal there as well. If either part is null, the getter now fails inside the comparison where the assignment would have failed anyway, so no new requirement on callers arises.

A test should set the parts to 2 and 500, assign `Version` to itself, and check both part versions as well as the total, because the total alone passes today. A second case should assign 799 to an object whose total differs and expect 2 and 5, which pins the split. A third should assign 1294 to such an object and expect 3 and 103, so that the remaining limit is deliberate. The comments around the getter and setter also need to describe this rule, since the present example suggests that splitting always recovers the original pair.

@@ -2,6 +2,8 @@
  * Holds a C# script action's settings as two parts: project properties and script references to
  * other auras and folders. Linked aura and folder ids are derived from the references on each read
  * and are left out of JSON. Version, equality and hashing all combine these same two parts.
+ * The combined version cannot always be split back into the pair it came from, so assigning the
+ * number the parts already give changes neither of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
 public sealed record CsharpScriptActionProperties : AuraActionPropertiesBase, IHasLinkedAuraIds
 {
+    /// <summary>
+    /// Weight of the script reference version inside the combined <see cref="Version"/>. Saved
+    /// settings may hold the combined number, so changing this would misread them.
+    /// </summary>
+    private const int ScriptVersionWeight = 397;
+
     public EyeProjectProperties ProjectProperties { get; set; } = new();
 
     public AuraEvaluatorProperties ScriptReferences { get; set; } = AuraEvaluatorProperties.Create();
@@ -54,21 +62,35 @@
         ScriptReferences = replaced.Descriptor;
     }
 
+    /// <summary>
+    /// One number for both parts: the script reference version times the weight, plus the project
+    /// version. Different pairs can share a number once the project version reaches the weight.
+    /// Assigning the current number keeps both parts as they are; any other number is split
+    /// between them.
+    /// </summary>
     public override int Version
     {
         get
         {
             var result = ScriptReferences.Version;
-            // Example: script version 2 and project version 5 give 2*397+5 = 799, and the setter
-            // splits 799 back into 2 and 5.
-            result = 397*result + ProjectProperties.Version;
+            // Example: script version 2 and project version 5 give 2*397+5 = 799. Versions 1 and 402
+            // give 799 as well, so the number alone does not tell which pair it came from.
+            result = ScriptVersionWeight*result + ProjectProperties.Version;
             return result;
         }
         set
         {
-            // Splits the value as the getter mixes it, so reading it back gives the value set.
-            ScriptReferences.Version = value / 397;
-            ProjectProperties.Version = value % 397;
+            if (value == Version)
+            {
+                // The parts already give this number. Splitting it could still change them: versions
+                // 2 and 500 give 1294, which splits into 3 and 103.
+                return;
+            }
+
+            // Splits the value as the getter mixes it, so reading it back gives the value set. The
+            // project version always ends up smaller than the weight here.
+            ScriptReferences.Version = value / ScriptVersionWeight;
+            ProjectProperties.Version = value % ScriptVersionWeight;
         }
     }
 
